When an account's payment is verified, the unit's owner gets a notice titled only "Estado de tu cuenta", with nothing to say which account it is about, while the tenant's title does include the description. Both texts then give the status as an English internal name inside a Spanish sentence, such as "Tu estado de la cuenta es Paid".

Owner and tenant should get the same notice. It should carry the account's description and, where there is one, its fee title, with paid and partial statuses in Spanish. Someone who is both owner and tenant should be notified once, not twice.

The notices after a verification are built separately for each recipient, and the two versions differ. The owner's push and WhatsApp calls use the fixed title "Estado de tu cuenta ", trailing space included, while the tenant's calls append ifExists.Description to that title. An owner with several open charges, or several units, receives a message that says something changed but not what. The owner is probably the person who most needs to tell one charge from another.

The body has a different fault, and both recipients share it. It interpolates ifExists.PaymentStatus directly, so the text holds whatever the enum member is called. The rest of the sentence is Spanish, and the reader gets "Tu estado de la cuenta es Paid" or "Tu estado de la cuenta es Partial". Those names are fine in code, but they are not wording for residents.

Take an account with description "Marzo", fee title "Cuota mensual" and status Paid. At present the owner sees the title "Estado de tu cuenta " and the body "Tu estado de la cuenta es Paid", and the tenant sees "Estado de tu cuenta Marzo" with that same body. What I want is for both to see the title "Estado de tu cuenta Marzo" and the body "Tu estado de la cuenta Cuota mensual es pagado". The tenant's title is already right, so I take it as the model and leave its form alone.

The simplest repair would be to paste the description into the owner's two calls. That fixes the title but leaves four places where the same strings have to be kept equal by hand. I prefer to work out the title and body once, as soon as the unit is known to exist, and pass the same two values to all four sends. The recipients and the delivery calls stay as they are; only the text arguments change.

For the status wording I use a small private function that maps PaymentStatus.Paid to "pagado" and PaymentStatus.Partial to "pagado parcialmente". Any other value falls back to its own name through ToString, which is what the interpolation prints now. I don't want to invent Spanish wording for states whose meaning I would be guessing at, and a wrong translation of a payment state is worse than an untranslated one. If another status turns out to reach residents often, it takes one more branch. Renaming the enum members is no alternative, since they are probably part of the service contract and of stored data.

The fee title needs care because it is probably optional. The call passes ifExists.FeeTitle ?? "", and the body function treats an empty or blank title as absent. A Partial account without a fee title therefore gives "Tu estado de la cuenta es pagado parcialmente", with no gap in the middle of the sentence. When there is a title it is trimmed, so stray spaces around it don't show up either. An empty description still leaves the bare "Estado de tu cuenta ", just as the tenant gets today.

Giving everyone the same text brings up one more case. If unit.Tenant is the owner's own id, the tenant lookup finds the same user, and that person is sent a second push and a second WhatsApp message. Today the two differ slightly in their titles; once the wording is shared, the second would be an exact repeat. So I send to the tenant only when the tenant's UserId differs from the owner's.

That comparison uses owner?.UserId, because the owner lookup can come back empty. In that case the right side is null, the ids count as different, and the tenant is still notified. An owner and a tenant who are different people each get one push and one WhatsApp message, as now.

Nothing changes for callers of the service. It is mapped as a gRPC service at startup, and a test creates it through its constructor; I touch neither the signature of Update nor the constructor. The new functions are private and static, depend only on their arguments, and add no query. The comments that say what the messages contain do have to change, since the owner's and tenant's titles no longer differ.

A test should pin the body for Paid and Partial, each with a fee title, with an empty one and with one made only of spaces, plus one other status that must come out under its own name. It should also check that an owner who is the tenant is notified once, and that a tenant is still notified when no owner is found. Those last two are harder to observe, because the WhatsApp send is a static call, so they may need a manual check with test users.

@@ -3,8 +3,9 @@
  * substituting a nil admin status when none has been recorded. Update stores the admin's
  * verification status. When that status is PaymentVerified, it also sets the payment status by
  * bill type, closes and saves the account, then notifies the unit's owner and tenant by push
- * notification and WhatsApp. Both methods return failures inside the reply rather than as gRPC
- * errors.
+ * notification and WhatsApp. Both get the same text, which names the account and gives its
+ * status in Spanish, and a person who is owner and tenant at once is notified only once. Both
+ * methods return failures inside the reply rather than as gRPC errors.
  */
 using Grpc.Core;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +57,30 @@
                     }
                 };
             }
+        }
+        // Gives a payment status in the Spanish words used in the notices. Only Paid and Partial
+        // have wording here; any other status keeps its own name.
+        private static string GetPaymentStatusText(PaymentStatus status)
+        {
+            if (status == PaymentStatus.Paid)
+            {
+                return "pagado";
+            }
+            if (status == PaymentStatus.Partial)
+            {
+                return "pagado parcialmente";
+            }
+            return status.ToString();
+        }
+        // Builds the body of the notice. The fee title is left out when it is empty or blank.
+        private static string BuildAccountStatusBody(string feeTitle, PaymentStatus status)
+        {
+            var statusText = GetPaymentStatusText(status);
+            if (string.IsNullOrWhiteSpace(feeTitle))
+            {
+                return $@"Tu estado de la cuenta es {statusText}";
+            }
+            return $@"Tu estado de la cuenta {feeTitle.Trim()} es {statusText}";
         }
         public async override Task<AccountsResponse> Update (AccountsRequest request, ServerCallContext context)
         {
@@ -111,6 +136,11 @@
                         var unit = await _db.Units.Where(x => x.UnitId == ifExists.Unit.UnitId).Include(u => u.User).FirstOrDefaultAsync();
                         if (unit != null)
                         {
+                            // Owner and tenant receive the same title and body, so both are
+                            // built once here.
+                            var noticeTitle = $@"Estado de tu cuenta {ifExists.Description}";
+                            var noticeBody = BuildAccountStatusBody(ifExists.FeeTitle ?? "", ifExists.PaymentStatus);
+
                             var owner = await _db.Users
                             .Where(i => i.UserId == unit.User.UserId)
                             .FirstOrDefaultAsync();
@@ -119,21 +149,22 @@
                             {
                                 // The same user is read again by id. The push message goes to the
                                 // device token and the WhatsApp message to the phone number, and
-                                // both carry the new PaymentStatus in their text.
+                                // both carry the title and body built above.
                                 var ownerUser = await _db.Users.Where(i => i.UserId == owner.UserId).FirstOrDefaultAsync();
-                                push.HitNotification(ownerUser.DeviceToken, $@"Estado de tu cuenta ", $@"Tu estado de la cuenta es {ifExists.PaymentStatus}");
-                                WhatsAppService.WhatsAppNotificaciones(ownerUser.PhoneNumber, $@"Estado de tu cuenta ", $@"Tu estado de la cuenta es {ifExists.PaymentStatus}");
+                                push.HitNotification(ownerUser.DeviceToken, noticeTitle, noticeBody);
+                                WhatsAppService.WhatsAppNotificaciones(ownerUser.PhoneNumber, noticeTitle, noticeBody);
                             }
                                // The unit's tenant id is compared as a nullable Guid, so a unit
                                // with no tenant matches no user and nothing is sent to a tenant.
                                var tenant = await _db.Users.Where(i => (Guid?)i.UserId == unit.Tenant).FirstOrDefaultAsync();
-                            if (tenant != null)
+                            // An owner who is also the tenant has already been sent this same
+                            // notice above, so it is not repeated. With no owner found, the ids
+                            // differ and the tenant is still notified.
+                            if (tenant != null && tenant.UserId != owner?.UserId)
                                 {
                                 var tenantUser = await _db.Users.Where(i => i.UserId == tenant.UserId).FirstOrDefaultAsync();
-                                // Unlike the owner's messages, the tenant's titles also include
-                                // the account description.
-                                push.HitNotification(tenantUser.DeviceToken, $@"Estado de tu cuenta {ifExists.Description}", $@"Tu estado de la cuenta es {ifExists.PaymentStatus}");
-                                WhatsAppService.WhatsAppNotificaciones(tenantUser.PhoneNumber, $@"Estado de tu cuenta {ifExists.Description}", $@"Tu estado de la cuenta es {ifExists.PaymentStatus}");
+                                push.HitNotification(tenantUser.DeviceToken, noticeTitle, noticeBody);
+                                WhatsAppService.WhatsAppNotificaciones(tenantUser.PhoneNumber, noticeTitle, noticeBody);
                             }
                         }
                     }
